During the tutorial greeting, a touch made before the touch prompt appears is ignored. Players who read quickly, or who are replaying the tutorial, tap the screen for up to three seconds per message and see no reaction. An early touch during a greeting message should bring the prompt up at once, so that the next touch moves on. Touches before the first message should still do nothing.

TouchBegin reacts only when textTouchPlz is active: it hides the prompt and calls ProAssistant.HideSpeech. In every other case it falls through to return true, so the touch is swallowed without any visible effect. The header comment says the prompt shows three seconds after each message, and each message is spoken with 99999.0f as its second argument, probably a duration in seconds. In practice, then, the player must sit through the wait before a touch counts, on every message.

The simplest answer would be to let any touch dismiss the message, but then a stray tap just after a message starts would throw away text the player has not read. I prefer two steps: the first early touch reveals the prompt, and the second dismisses the message through the branch that already exists. Shortening the wait for everyone would also be quicker, but it would make the prompt intrude on slower readers, who are the ones the delay serves.

The delicate part is deciding when an early touch is valid. fShowTime is reset to 0.0f when a message starts, and greetingIndex begins at -1 in a fresh state, so a pending prompt means greetingIndex is at least 0 and fShowTime is below 3.0f. Asking whether speech is on instead would be weaker: if the speech balloon takes a moment to close after HideSpeech, an extra tap could bring the prompt back over a message that is already leaving. With the timer as the test, a dismissed message has fShowTime at 3.0f or more, and such a tap does nothing. The early touch must also set fShowTime to 3.0f itself, otherwise the ordinary timer would probably run on and show the prompt again after the player had dismissed it.

Take a touch when fShowTime is 1.0 and greetingIndex is 0. Today textTouchPlz is inactive, so nothing happens, and a second touch at 1.2 is ignored as well. With the new branch the first touch sets fShowTime to 3.0f and activates the prompt, and the second finds it active and hides both prompt and speech. With greetingIndex at -1 and fShowTime at 1.0, the touch is ignored both before and after. The return value stays true in every case, and GUIStageTutorial still builds the state with its no-argument constructor.

Two comments need to follow the behaviour: the header's sentence about the prompt, and the one beside the timer restart, since three seconds becomes the latest moment and not the only one. A test should pin down that one early touch shows the prompt without hiding the speech, that a second touch hides both, that a further touch before the next message leaves the prompt hidden, and that a touch before the first message has no effect.

@@ -2,7 +2,9 @@
  * Opens the tutorial with greeting messages. There is a two-second delay, then the next message
  * plays each time the speech ends. Re-tutorial runs skip ahead to CastingTarget after the first
  * message. Otherwise the state moves to Dialog_Continue after the last message. The touch prompt
- * shows three seconds after each message, and a touch hides both the prompt and the speech.
+ * shows three seconds after each message, or at once if the player touches the screen sooner
+ * while that message is up. A touch while the prompt is showing hides both the prompt and the
+ * speech.
  * StateOff records a greeting-done flag for the current mode and saves the profile.
  */
 using UnityEngine;
@@ -59,7 +61,8 @@
                     ProAssistant.Speech(tableGreeting[greetingIndex], 99999.0f);
                 }
 
-                // Restarts the prompt timer so the prompt shows three seconds after this message.
+                // Restarts the prompt timer so the prompt shows three seconds after this message,
+                // unless an early touch brings it up sooner (see TouchBegin).
                 fShowTime = 0.0f;
             }
             else
@@ -99,7 +102,22 @@
             GUIStageTutorial.shared.textTouchPlz.gameObject.SetActive(false);
             ProAssistant.HideSpeech();
         }
+        else if (IsPromptPending())
+        {
+            // An early touch only reveals the prompt, so a stray tap cannot skip an unread
+            // message. The timer is finished here so that it does not show the prompt again.
+            fShowTime = 3.0f;
+            GUIStageTutorial.shared.textTouchPlz.gameObject.SetActive(true);
+        }
 
         return true;
     }
+    /*---------------------------------------------------------------------------------------*/
+    // True while a greeting message is up and its touch prompt has not been shown yet.
+    // Once the prompt has been shown, fShowTime stays at three seconds or more until the next
+    // message starts, so extra touches after a dismissal do not bring the prompt back.
+    bool IsPromptPending()
+    {
+        return greetingIndex >= 0 && fShowTime < 3.0f;
+    }
 }
